When a settings request to the SDK fails, the handler asks again at once, with no pause at all. A fast-failing SDK or a dead connection therefore sends a burst of requests for the whole ten-second window. If the SDK ever reports failure synchronously, the callbacks nest with no end, because the countdown can never run.

Calling the request method twice is also a problem. The first call's countdown closes the second call's window early.

Failed replies should be retried at a steady, modest pace. Each request window should last its full length, whether or not an earlier one is still counting down.

Two request paths share one shape today: in-app purchase settings and the combined gift and notice settings. The try method checks the login and clears the matching flag, mSdkIapSettingEnd or mSdkAllSettingEnd. It then sends the request and starts a countdown coroutine. That coroutine loops at most ten one-second steps while the flag is false, then sets the flag to true. The event callback sets the flag on success. On failure it sends the same request again immediately, as long as the flag is still false.

The immediate re-request is the weak spot. Nothing spaces the attempts out. Suppose the SDK answers a failed request quickly, say within 50 milliseconds because there is no network. Then the handler sends roughly 200 requests in ten seconds, all to the same backend, and all almost certain to fail for the same reason.

It is worse if the SDK ever invokes the callback synchronously on failure. In that case getIapSettingEvent calls getIapSetting, which calls getIapSettingEvent again, and so on. The countdown coroutine is the only thing that sets the flag back to true. It can only advance when control returns to the engine, which never happens inside that recursion, so the stack simply runs out. Whether the SDK is synchronous probably varies by platform, and the handler should not depend on it.

The second weakness is in the countdowns themselves. Each countdown only watches the shared boolean. Suppose tryGetIapSetting runs at t=0 and again at t=4. The first call's countdown is still looping at t=4, and the second call sets the flag back to false, so that countdown keeps going. At about t=10 it ends and sets the flag to true. The second call's window is cut to six seconds, and its own countdown then exits at its next check. The combined settings path behaves the same way.

My plan is to rewrite this retry machinery for both paths around two ideas. The first is a round number per path. Each try call increments it, and every countdown and delayed retry carries the round it belongs to. A countdown from an older round notices the change at its next step and exits without touching the flag. So in the t=0 and t=4 example, the first countdown leaves quietly just after t=4, and the second one keeps the window open until about t=14 or until success.

The second idea is that a failed reply no longer calls the SDK directly. Instead it starts a short coroutine. That coroutine waits SettingRetryDelay, one second, then sends the request again only if its round is still current and the flag is still false. A pending flag per path, mIapRetryPending and mAllRetryPending, makes sure only one delayed request waits at a time, so several failures arriving together do not stack up retries.

Take the 50-millisecond failure again. Under the new code each attempt costs about a second and a twentieth, so roughly nine or ten requests go out in the window instead of about 200. In the synchronous case, the failing callback only starts a coroutine and returns. The recursion is gone and the same one-per-second pace applies.

There is an obvious alternative: keep the immediate retry but cap the number of attempts. That would stop the flood, but the attempts would still all land in the first instant. The recursion risk would remain up to the cap. And a transient failure would get no chance to clear, because every attempt would be spent before anything changes. A delay addresses all three problems, so I prefer it.

I also considered folding both paths into one generic helper. The two callbacks have different signatures, though, and the SDK calls differ. A shared helper would need delegates for the request and for the flag, which hides more than it saves. I keep the two paths parallel, as the file already does.

Now the edge cases. A success that arrives while a retry is waiting sets the flag to true. The retry then wakes, clears its pending mark and sends nothing. When the countdown closes the window, any retry that wakes later finds the flag true and does nothing as well.

A new round resets the pending mark. A retry from the old round wakes, sees the round mismatch and leaves immediately without touching the mark, so the new round's own retry bookkeeping is not disturbed. A late success reply from an older round still sets the flag. That is fine, since settings did arrive. A late failure from an older round can schedule one retry in the current round, which is harmless.

The combined settings callback is also passed straight to getAllSetting at start-up, outside tryGetAllSettings. At that point mSdkAllSettingEnd is still at its default of true, so a failure there schedules nothing. That matches today's behaviour, where such a failure sends nothing either. The success path is unchanged in both callbacks, so the gift merge order, the notice handling and the IAP handler rebuild stay exactly as they are. The public signatures of getAllSettingEvent, getIapSettingEvent and both try methods stay the same. Only the private countdown coroutines gain a round parameter.

A few other things change with this. The file header describes failed replies as re-requesting while the flag is false. It needs to say that a failure schedules one delayed request and that leftovers from older rounds do nothing. The countdown's doc comment says it always sets the flag to true, which will no longer hold for an older round, so that needs fixing too. The ten-step length moves into a constant, SettingRoundSeconds, used by both countdowns so they cannot drift apart. Both retry coroutines probably run on the main thread, as the callbacks already call into the SDK from there. That is worth checking on each platform.

A test should drive a fake SDK that fails synchronously and confirm there is no recursion: one request at once, then about one per second until the window closes. It should also call the try method twice, four seconds apart, and check that the flag stays false until about ten seconds after the second call. Finally, it should check that a success arriving while a retry waits leads to no further request.

@@ -3,9 +3,11 @@
  * VkSDK.Instance.submit. Each payload carries an error_code value that names its shape: 1 full
  * snapshot, 2 sign-in, 3 run start, 4 run end, 5 premium spend, 6 credit spend. It also requests
  * in-app purchase settings and combined gift/notice settings from the SDK, coordinated through
- * mSdkIapSettingEnd and mSdkAllSettingEnd. A request clears its flag, a failed reply re-requests
- * while the flag is still false, and a ten-second coroutine sets the flag back to true so the
- * retries stop. Gift packs are merged into PlayerProgression.GiftPacks, and a notice is kept in
+ * mSdkIapSettingEnd and mSdkAllSettingEnd. A request clears its flag and opens a numbered round, a
+ * failed reply schedules one more request a short delay later while the flag is still false, and
+ * a ten-second coroutine sets the flag back to true so the retries stop. A countdown or retry left
+ * over from an earlier round does nothing. Gift packs are merged into PlayerProgression.GiftPacks,
+ * and a notice is kept in
  * title and content.
  */
 using UnityEngine;
@@ -39,6 +41,30 @@
     /// 对话框内容
     /// </summary>
     public string content = string.Empty;
+    /// <summary>
+    /// Seconds to wait after a failed settings reply before asking again.
+    /// </summary>
+    private const float SettingRetryDelay = 1f;
+    /// <summary>
+    /// Length of a settings round in one-second steps.
+    /// </summary>
+    private const int SettingRoundSeconds = 10;
+    /// <summary>
+    /// Number of the current IAP settings round; a countdown or retry only acts for its own round.
+    /// </summary>
+    private int mIapSettingRound = 0;
+    /// <summary>
+    /// Number of the current combined settings round.
+    /// </summary>
+    private int mAllSettingRound = 0;
+    /// <summary>
+    /// True while a delayed IAP settings request is waiting, so failures do not stack retries.
+    /// </summary>
+    private bool mIapRetryPending = false;
+    /// <summary>
+    /// True while a delayed combined settings request is waiting.
+    /// </summary>
+    private bool mAllRetryPending = false;
 
 
     /// <summary>
@@ -407,10 +433,14 @@
         if (VkSDK.Instance.mSdkLoginSuccess)
         {
             // Cleared before the request because getIapSettingEvent retries only while this flag
-            // is false.
+            // is false. A new round number retires the countdown and any delayed retry of an
+            // earlier call, so they can neither close this round early nor send extra requests.
             mSdkIapSettingEnd = false;
+            mIapSettingRound++;
+            mIapRetryPending = false;
+            int round = mIapSettingRound;
             VkSDK.Instance.getIapSetting(getIapSettingEvent);
-            StartCoroutine(getIapSettingCountDown());
+            StartCoroutine(getIapSettingCountDown(round));
         }
         else
         {
@@ -419,18 +449,22 @@
     }
 
     /// <summary>
-    /// Waits up to ten one-second steps and leaves early once the flag turns true. Either way it
-    /// sets the flag to true, which stops any further retries.
-    /// </summary>
-    IEnumerator getIapSettingCountDown()
-    {
-        int time = 10;
-        while (time > 0 && !mSdkIapSettingEnd)
+    /// Waits up to ten one-second steps and leaves early once the flag turns true or a newer round
+    /// starts. If its round is still the current one it then sets the flag to true, which stops
+    /// any further retries; a countdown of an older round leaves the flag alone.
+    /// </summary>
+    IEnumerator getIapSettingCountDown(int round)
+    {
+        int time = SettingRoundSeconds;
+        while (time > 0 && !mSdkIapSettingEnd && round == mIapSettingRound)
         {
             time--;
             yield return new WaitForSeconds(1f);
         }
-        mSdkIapSettingEnd = true;
+        if (round == mIapSettingRound)
+        {
+            mSdkIapSettingEnd = true;
+        }
     }
 
     public void getIapSettingEvent(bool success, JSONArray iapSetting)
@@ -444,12 +478,32 @@
         }
         else
         {
-            // A failed reply re-requests at once, repeating until success or until the countdown
-            // sets the flag.
-            if (!mSdkIapSettingEnd)
-            {
-                VkSDK.Instance.getIapSetting(getIapSettingEvent);
-            }
+            // A failed reply schedules one more request after SettingRetryDelay instead of asking
+            // again at once, repeating until success or until the countdown sets the flag. Only
+            // one delayed request waits at a time.
+            if (!mSdkIapSettingEnd && !mIapRetryPending)
+            {
+                mIapRetryPending = true;
+                StartCoroutine(retryIapSetting(mIapSettingRound));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the delayed IAP settings request, unless the round has ended or been replaced
+    /// meanwhile.
+    /// </summary>
+    IEnumerator retryIapSetting(int round)
+    {
+        yield return new WaitForSeconds(SettingRetryDelay);
+        if (round != mIapSettingRound)
+        {
+            yield break;
+        }
+        mIapRetryPending = false;
+        if (!mSdkIapSettingEnd)
+        {
+            VkSDK.Instance.getIapSetting(getIapSettingEvent);
         }
     }
 
@@ -458,9 +512,12 @@
         if (VkSDK.Instance.mSdkLoginSuccess)
         {
             mSdkAllSettingEnd = false;
+            mAllSettingRound++;
+            mAllRetryPending = false;
             // Here the countdown starts before the request; the flag is already false either way,
-            // so retries are armed.
-            StartCoroutine(getAllSettingCountDown());
+            // so retries are armed. The round number retires any countdown or delayed retry of an
+            // earlier call.
+            StartCoroutine(getAllSettingCountDown(mAllSettingRound));
             VkSDK.Instance.getAllSetting(getAllSettingEvent);
         }
         else
@@ -469,15 +526,21 @@
         }
     }
 
-    IEnumerator getAllSettingCountDown()
-    {
-        int time = 10;
-        while (time > 0 && !mSdkAllSettingEnd)
+    /// <summary>
+    /// Same countdown for the combined settings; only the current round may set the flag.
+    /// </summary>
+    IEnumerator getAllSettingCountDown(int round)
+    {
+        int time = SettingRoundSeconds;
+        while (time > 0 && !mSdkAllSettingEnd && round == mAllSettingRound)
         {
             time--;
             yield return new WaitForSeconds(1f);
         }
-        mSdkAllSettingEnd = true;
+        if (round == mAllSettingRound)
+        {
+            mSdkAllSettingEnd = true;
+        }
     }
 
     public void getAllSettingEvent(bool success, JSONObject noticeData, JSONArray giftsData)
@@ -491,10 +554,30 @@
         }
         else
         {
-            if (!mSdkAllSettingEnd)
-            {
-                VkSDK.Instance.getAllSetting(getAllSettingEvent);
-            }
+            // As with the IAP settings, a failure waits SettingRetryDelay before asking again.
+            if (!mSdkAllSettingEnd && !mAllRetryPending)
+            {
+                mAllRetryPending = true;
+                StartCoroutine(retryAllSetting(mAllSettingRound));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the delayed combined settings request, unless the round has ended or been replaced
+    /// meanwhile.
+    /// </summary>
+    IEnumerator retryAllSetting(int round)
+    {
+        yield return new WaitForSeconds(SettingRetryDelay);
+        if (round != mAllSettingRound)
+        {
+            yield break;
+        }
+        mAllRetryPending = false;
+        if (!mSdkAllSettingEnd)
+        {
+            VkSDK.Instance.getAllSetting(getAllSettingEvent);
         }
     }
 
